The trace output is misleading whenever a trace does not reach its target. A hop that never answers gets a row with a time and an address column, as if a router had replied. A reply saying the destination is unreachable does not end the trace, so the remaining hops are still probed. Running out of hops or being stopped leaves no word that the target was missed, and a failed ping shows only its generic outer message. Silent hops should be recognisable, unreachable replies should end the trace, and each shortfall should be explained before the closing line.

The loop in Traceroute knows only two kinds of reply. IPStatus.Success ends the trace, and everything else raises pingOptions.Ttl and goes round again. That suits an expired TTL, the normal answer from a router on the way, but a timeout and an unreachable destination land in the same branch, and neither means what an expired TTL means. The output never tells the reader which of the three has happened.

The row is the first place where this shows. It is formatted as "{0}\t{1} ms\t{2}" from the TTL, the stopwatch and pingReply.Address, without looking at the status. When a hop stays silent, the stopwatch has measured only how long we waited, and no router address exists to print. If the third hop is silent and the wait comes to 2000 ms, the present row is 3, a tab, 2000 ms, a tab and whatever address the reply carries, probably 0.0.0.0. That reads like a very slow router.

I want that row to be 3, a tab, a star, a tab and "Request timed out." A star is the usual sign for a silent hop in this sort of output. I keep the three tab-separated columns, because a subscriber may well split the text on tabs to fill a grid, and a row with a different number of fields could upset it. For every status other than TimedOut the format string and its values stay exactly as they are, so a third hop answering in 12 ms reads as it does now.

The second gap is the unreachable reply. Say the second hop answers with DestinationHostUnreachable from 10.0.0.1. Under the present lines that counts as one more router on the way, so TTL 3 and each later value up to maximumHops is tried as well, and most likely the same router gives the same answer each time. The reader gets a column of near-identical rows that looks like a routing loop. A larger TTL does not help when the packet is being refused instead of expiring.

With the new lines, the row for hop 2 still goes out, since the address of the router that refused is the most useful fact in the whole trace. Then the loop ends, and a line follows such as "10.20.30.40 cannot be reached: Destination host unreachable." The host in that line is the text the caller passed in, the same text the opening line uses.

Which statuses should end the trace needs some care. I pick the ones that say the destination cannot be reached: network, host, protocol and port unreachable, the general DestinationUnreachable, BadDestination, BadRoute and DestinationScopeMismatch. Network and host get their own wording because they tell the reader where to look; the rest share "Destination unreachable." I leave out DestinationProhibited as a separate case label because it has the same numeric value as DestinationProtocolUnreachable, and the compiler rejects a switch with both. A comment records that, since somebody may otherwise try to complete the list.

The opposite rule, ending on anything that is not TtlExpired, would be shorter but wrong. A timeout in the middle of a route is common, because some routers drop expired packets without a word, and later hops may still answer. TimedOut therefore has to go on to the next TTL as it does today. Rare statuses such as SourceQuench or HardwareError also keep going: they say nothing definite about the destination, and I see no reason to alter what happens to them here.

The third gap is what happens when the loop ends without an answer from the target. If every TTL is used up, the for loop simply finishes and no line mentions it. If m_StopTracing is set, the loop breaks just as quietly. A reader would have to compare the address in the last row with the target, which is awkward when the target was given as a host name.

I handle this with one local string, shortfall, which holds the reason the target was missed. It starts out as the message for running out of hops, because that is what is true if nothing else happens. Success sets it to null, an unreachable reply and a stop each replace it, and a single check after the loop raises it. The alternative is to raise a message at each exit, but the exhausted case has no break to hang one on and would need a flag anyway. One variable also ensures that at most one reason appears.

The order of the checks matters at the edges. If a stop is requested while a ping is under way and that ping reaches the target, Success is examined first, so the trace counts as having arrived. If the same ping comes back unreachable, the unreachable reason wins, as it is the more informative of the two. If a stop arrives during the very last hop, the reader is told that the trace was stopped, which is true, and not that the hops ran out. The comment on m_StopTracing has to follow, because the flag is now also passed over after an unreachable reply.

The last gap is in the error path. Ping.Send wraps a name resolution failure in a PingException whose own message merely says that something went wrong during a ping request; the actual cause sits in the inner exception. The present handler sends e.Message, so a mistyped host name gives a line that never mentions the name lookup. I add a handler for PingException that sends GetBaseException().Message. When there is no inner exception, that call returns the exception itself, so such a line is unchanged.

I keep this apart from the general handler instead of unwrapping everything there. Other exceptions, such as an argument error from Send, carry their explanation in their own message, and their text should not change. All the new reasons go out with false as the second argument, so the closing line remains the only one flagged as final and a subscriber waiting for it is not released early.

The new texts go through Translate.GetScreenText like the existing ones. They probably need entries in the translation data, and it still has to be checked that an unknown text comes back in English and not as null. That matters more than usual here, because DescribeUnreachable uses null to mean that the status does not rule out the destination.

Tests should pin down the rows and the reasons. A TimedOut reply at TTL 3 should give the star row and let the trace continue, while DestinationHostUnreachable at TTL 2 should give two rows, one reason and no third ping. Running out of hops and a stop should each yield exactly one reason line, and a successful trace none. An unresolvable name should produce the resolver's message. Ping is created inside the method, so the reply cases need either a controlled network or direct checks of the two small helpers; I would not restructure the class for that now.

@@ -2,6 +2,7 @@
  * Traces the network path to a host by sending pings whose time-to-live starts at one and grows by
  * one per attempt, so each router that drops a packet reports its own address. Progress goes out
  * as text lines through a static event, whose second argument is true only for the closing line.
+ * A trace that ends short of its target gives the reason in a line of its own before that one.
  * Traceroute runs synchronously on the caller's thread, while StopTracing sets a shared static
  * flag that the loop reads between hops.
  */
@@ -38,14 +39,58 @@
         }
 
         /// <summary>
-        /// Read only after a hop that did not reach the target, so a stop takes effect once the
-        /// current ping returns, which can take up to the two-second timeout.
+        /// Read only after a hop that neither reached the target nor reported it unreachable, so
+        /// a stop takes effect once the current ping returns, which can take up to the two-second
+        /// timeout.
         /// </summary>
         public static bool m_StopTracing;
 
         public static void StopTracing()
         {
             m_StopTracing = true;
+        }
+
+        /// <summary>
+        /// Builds the row for one hop. A silent hop has neither a round trip time nor an address,
+        /// so a star and a short text take their columns.
+        /// </summary>
+        private static string FormatHop( int ttl, long elapsedMilliseconds, PingReply pingReply )
+        {
+            if ( pingReply.Status == IPStatus.TimedOut )
+            {
+                return string.Format( "{0}\t*\t{1}", ttl, Translate.GetScreenText( "Request timed out." ) );
+            }
+
+            return string.Format( "{0}\t{1} ms\t{2}", ttl, elapsedMilliseconds, pingReply.Address );
+        }
+
+        /// <summary>
+        /// Returns the text for a status which says that the destination cannot be reached, or
+        /// null for any other status, after which a larger time-to-live is still worth trying.
+        /// </summary>
+        private static string DescribeUnreachable( IPStatus status )
+        {
+            switch ( status )
+            {
+                case IPStatus.DestinationNetworkUnreachable:
+                    return Translate.GetScreenText( "Destination network unreachable." );
+
+                case IPStatus.DestinationHostUnreachable:
+                    return Translate.GetScreenText( "Destination host unreachable." );
+
+                // DestinationProhibited has the same value as DestinationProtocolUnreachable, so
+                // it is covered here and cannot have a label of its own.
+                case IPStatus.DestinationProtocolUnreachable:
+                case IPStatus.DestinationPortUnreachable:
+                case IPStatus.DestinationUnreachable:
+                case IPStatus.DestinationScopeMismatch:
+                case IPStatus.BadDestination:
+                case IPStatus.BadRoute:
+                    return Translate.GetScreenText( "Destination unreachable." );
+
+                default:
+                    return null;
+            }
         }
 
         public static void Traceroute( string ipAddressOrHostName )
@@ -79,8 +124,14 @@
                                                        ipAddressOrHostName, maximumHops ), false );
                     }
 
-                    // Loop until either the target responds (success) or we
-                    // reach the maximum number of hops
+                    // Loop until the target responds (success), a reply says
+                    // it is unreachable, a stop is requested or we reach the
+                    // maximum number of hops. Running out of hops is the
+                    // reason given unless one of the others comes first.
+                    string shortfall = string.Format(
+                        Translate.GetScreenText( "{0} was not reached within {1} hops." ),
+                        ipAddressOrHostName, maximumHops );
+
                     if ( TraceResultAvailableEvent != null )
                     {
                         TraceResultAvailableEvent( "", false );
@@ -107,17 +158,19 @@
                         {
                             // Each row holds the current TTL, the elapsed time and the replying
                             // address; a third hop answering in 12 ms reads 3, a tab, 12 ms, a
-                            // tab, then that router's address.
-                            TraceResultAvailableEvent( string.Format( "{0}\t{1} ms\t{2}", pingOptions.Ttl,
-                                                                      timer.ElapsedMilliseconds, pingReply.Address ),
+                            // tab, then that router's address. A silent hop is marked as such.
+                            TraceResultAvailableEvent( FormatHop( pingOptions.Ttl, timer.ElapsedMilliseconds,
+                                                                  pingReply ),
                                                        false );
                         }
 
-                        // Success means the target itself answered, which ends the trace; any
-                        // other status, such as an expired TTL from a router on the way, moves on
-                        // to the next hop.
+                        // Success means the target itself answered, which ends the trace, as does
+                        // a reply that the target is unreachable; any other status, such as an
+                        // expired TTL from a router on the way, moves on to the next hop.
                         if ( pingReply.Status == IPStatus.Success )
                         {
+                            shortfall = null;
+
                             if ( TraceResultAvailableEvent != null )
                             {
                                 TraceResultAvailableEvent( "", false );
@@ -126,21 +179,47 @@
                         }
                         else
                         {
+                            string obstacle = DescribeUnreachable( pingReply.Status );
+
+                            if ( obstacle != null )
+                            {
+                                shortfall = string.Format( Translate.GetScreenText( "{0} cannot be reached: {1}" ),
+                                                           ipAddressOrHostName, obstacle );
+                                break;
+                            }
+
                             // Prepare for another round.
                             pingOptions.Ttl++;
                         }
 
                         if ( m_StopTracing )
                         {
+                            shortfall = string.Format(
+                                Translate.GetScreenText( "Trace stopped before {0} was reached." ),
+                                ipAddressOrHostName );
                             break;
                         }
                     }
+
+                    // Only an answer from the target itself leaves nothing to explain.
+                    if ( shortfall != null && TraceResultAvailableEvent != null )
+                    {
+                        TraceResultAvailableEvent( shortfall, false );
+                    }
+                }
+            }
+            catch ( PingException e )
+            {
+                // The actual cause, for example a host name that cannot be resolved, is wrapped in
+                // an exception whose own message only says that a ping failed.
+                if ( TraceResultAvailableEvent != null )
+                {
+                    TraceResultAvailableEvent( e.GetBaseException().Message, false );
                 }
             }
             catch ( Exception e )
             {
-                // Exceptions, for example from a host name that cannot be resolved, are reported
-                // as a plain line rather than rethrown.
+                // Any other exception is also reported as a plain line rather than rethrown.
                 if ( TraceResultAvailableEvent != null )
                 {
                     TraceResultAvailableEvent( e.Message, false );
